The food panel silently drops effects. It has a fixed set of effect rows, and when a food carries more effects than there are rows, the surplus never appears, so a player can eat something without seeing everything it does. Every effect of a food should be visible, in the order given, following on from the rows already there. Opening a food with fewer effects afterwards must not leave stale rows behind, and foods that already fit should look as they do now. A panel laid out with no effect rows should still show none.

The loop in SetEffects is bounded by _effectViews.Length, the rows wired up through the inspector. Inside it each view is switched on or off by comparing its index with effects.Count. That handles a short list well, because spare rows are hidden. It does nothing for a long one: the loop ends when the views run out, and whatever remains in the list is never looked at. The comment above the method says as much, so this is a known limit and not a slip in a comparison.

The trouble is that the limit is silent. Nothing fails, nothing is cut off halfway, and the panel looks complete. On a food panel the effects are the information a player decides on, so a missing line is worse than an ugly one. I know of a caller that passes its foodEffects list straight into Init, and neither the signature nor its comment warns that only the first few count.

Take a panel with three views and a food with five effects. Under the present loop i runs over 0, 1 and 2, all three views are shown and filled, and effects 3 and 4 vanish. With four views and two effects, views 0 and 1 are filled and 2 and 3 are hidden. The second result is right and has to stay; the first is what I want to cure.

Adding more views to the panel by hand only moves the limit to another number, and the same loss returns with the next longer food. Throwing on a long list would turn an incomplete panel into a broken one. Squeezing several effects into the last view does not suit Set either, since it takes one text, one value and one icon. What remains natural is to let the number of rows follow the number of effects.

So I make the missing rows at runtime by copying the last view the panel already has. A copy carries the same look and the same serialized references, so no further prefab field has to be filled in, and existing panels benefit without being touched. The copies go into a separate list, _extraEffectViews, and the inspector array is left alone. GetEffectView hides the split, so the loop can treat both groups as one numbered sequence.

Placement needs some thought, because I do not know whether the rows sit under a layout group. I cover both cases. Each copy gets the same parent as the last view and a sibling index directly after it, so a layout group places it in reading order. Each copy also gets an anchored position that continues the distance between the last two views, so rows placed by hand carry on at the same spacing. A layout group simply overrides that position.

With hand-placed rows the numbers are easy to check. If the last two of three views sit at y of -40 and -80, the step is -40, and the two copies needed for five effects land at -120 and -160. They take indices 3 and 4, and the loop now runs to five and fills them with the fourth and fifth effects. When the panel has a single view there is no distance to measure, so the step falls back to that view's own height, downwards.

Rows are kept once made. If the five-effect food is followed by one with two effects, the total is still five, rows 0 and 1 are shown, and rows 2, 3 and 4 are hidden by the same comparison that hides spare inspector views today. This is why the loop must run over the total and not over effects.Count: otherwise a leftover copy would keep showing the previous food. Reuse also means the number of copies is bounded by the longest food opened so far, and no objects are created and destroyed each time the panel opens.

Foods that fit must not notice any of this. AddMissingEffectViews returns before touching a transform when the existing rows are enough, so for those the loop makes the same SetActive and Set calls on the same views in the same order. The translation of the Localization key and the untouched Value and Icon stay exactly as they are, only addressed through the local view.

A panel with no views at all is the odd one. Today the loop body never runs, so no effects appear and the list is not even read. There is also nothing to copy from, and taking the last element of an empty array would throw. I therefore leave SetEffects at once in that case, before effects.Count is read, which keeps the present outcome to the letter.

The order of activation matters slightly for copies. The last view may be hidden from an earlier, shorter food at the moment it is copied, so the copy starts hidden as well. The loop then calls SetActive before Set, as it does now, which means a fresh copy is itself switched on by the time it receives its text, though it only wakes once the panel around it is active too. Whatever the copy inherited from the last view is overwritten by that call.

Two assumptions should be checked against the actual panel. The views are probably plain display objects without injected dependencies, since they receive finished text from here; if they do rely on injection, a plain Instantiate would not supply it. The rows also probably share one parent and run in a single line. In a grid without a layout group, continuing the last step would carry on sideways, and a very long list can outgrow the background whichever way it runs.

Three comments need to follow the behaviour. The one on SetEffects claims that surplus effects are never shown, which becomes false. The one on Init should tell callers that the list may be longer than the laid-out rows, and the header should mention where extra rows come from. The signature of Init does not change, so the existing call compiles and behaves as before apart from showing the rows it used to lose.

A test should pin the five-on-three case first: five active rows, the fourth and fifth holding the fourth and fifth effects, at the expected offsets. Next it should reopen the same panel with two effects and find exactly two active rows, then open five again and find that no further copies were made. A single-view panel with two effects checks the height fallback, an exact fit of three on three should create nothing, and a panel with no views should open without an exception.

@@ -2,7 +2,8 @@
  * Fills a food panel with a title, text, icon and effect rows, then shows it through the base
  * Active. Start wires the buttons once. Use and Remove ask the injected SelectionManager to
  * consume or remove the selection, then close the panel. Every close goes through Hide, which runs
- * the base hide and then the optional callback passed to Init.
+ * the base hide and then the optional callback passed to Init. A food with more effects than the
+ * panel has rows for gets extra rows, copied at runtime from the last row of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		[SerializeField]
 		private EffectInfoView[] _effectViews;
 
+		// Rows copied at runtime for effects that do not fit in _effectViews. They are kept and
+		// reused by later openings, so there are never more than the longest food has needed.
+		private readonly List<EffectInfoView> _extraEffectViews = new List<EffectInfoView>();
+
 		private Action _onHide;
 		
 		public override DescriptionType Type 
@@ -81,7 +86,8 @@
 		/// <summary>
 		/// isForUse picks the button set: true shows Use and Remove, false shows only Ok. target
 		/// must not be null, because its position is read for placement. onHide replaces any
-		/// earlier callback, including with null.
+		/// earlier callback, including with null. effects may be longer than the rows laid out in
+		/// the panel: every effect is shown, as long as the panel has at least one row.
 		/// </summary>
 		public void Init(string title, string text, string icon, RectTransform target, List<WindowView> effects, bool isForUse, Action onHide = null, bool moveable = false)
 		{
@@ -106,24 +112,97 @@
 		
 		/// <summary>
 		/// A view is shown only if an effect exists at its index. With 2 effects and 4 views, views
-		/// 0 and 1 are filled and views 2 and 3 are hidden. Effects beyond the number of views are
-		/// never shown.
+		/// 0 and 1 are filled and views 2 and 3 are hidden. With 5 effects and 3 views, two more
+		/// views are copied from the last one first. A later, shorter list hides the copies again.
+		/// A panel without any view has nothing to copy and shows no effects.
 		/// </summary>
 		private void SetEffects(List<WindowView> effects)
 		{
-			for (var i = 0; i < _effectViews.Length; i++)
-			{
-				_effectViews[i].gameObject.SetActive(i < effects.Count);
+			if (_effectViews.Length == 0)
+			{
+				return;
+			}
+
+			AddMissingEffectViews(effects.Count);
+
+			// Runs over all views, not only the needed ones, so that leftover copies are hidden.
+			var viewCount = _effectViews.Length + _extraEffectViews.Count;
+
+			for (var i = 0; i < viewCount; i++)
+			{
+				var view = GetEffectView(i);
+				view.gameObject.SetActive(i < effects.Count);
 				
 				if (i < effects.Count)
 				{
 					// Only the effect's Localization key is translated here; Value and Icon are
 					// passed on as they are.
-					_effectViews[i].Set(_localization.Get(effects[i].Localization), effects[i].Value, effects[i].Icon);
+					view.Set(_localization.Get(effects[i].Localization), effects[i].Value, effects[i].Icon);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Indices first run through the views of the panel, then through the copied ones.
+		/// </summary>
+		private EffectInfoView GetEffectView(int index)
+		{
+			if (index < _effectViews.Length)
+			{
+				return _effectViews[index];
+			}
+
+			return _extraEffectViews[index - _effectViews.Length];
+		}
+
+		/// <summary>
+		/// Copies the last view until there are at least count views. Needs at least one view in
+		/// the panel. Does nothing if the existing views are enough.
+		/// </summary>
+		private void AddMissingEffectViews(int count)
+		{
+			if (_effectViews.Length + _extraEffectViews.Count >= count)
+			{
+				return;
+			}
+
+			var lastView = _effectViews[_effectViews.Length - 1];
+			var lastRect = (RectTransform)lastView.transform;
+			var step = GetEffectStep();
+
+			while (_effectViews.Length + _extraEffectViews.Count < count)
+			{
+				var number = _extraEffectViews.Count + 1;
+				var view = (EffectInfoView)Instantiate(lastView);
+				var rect = (RectTransform)view.transform;
+
+				// The sibling index orders the copy inside a layout group. The position is for
+				// rows placed by hand; a layout group overrides it.
+				rect.SetParent(lastRect.parent, false);
+				rect.SetSiblingIndex(lastRect.GetSiblingIndex() + number);
+				rect.anchoredPosition = lastRect.anchoredPosition + step * number;
+
+				_extraEffectViews.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Distance from one row to the next, taken from the last two views. A single view has no
+		/// neighbour to measure, so its own height is used, downwards.
+		/// </summary>
+		private Vector2 GetEffectStep()
+		{
+			var last = (RectTransform)_effectViews[_effectViews.Length - 1].transform;
+
+			if (_effectViews.Length == 1)
+			{
+				return new Vector2(0f, -last.rect.height);
+			}
+
+			var previous = (RectTransform)_effectViews[_effectViews.Length - 2].transform;
+			return last.anchoredPosition - previous.anchoredPosition;
+		}
+
 		public override void Hide()
 		{
 		    base.Hide();
